The graphics module can fill and outline rectangles and polygons and print text, but it cannot draw a single line, an ellipse or a circle, and it cannot set or read one pixel. The pen has a colour but no settable width and no current position. Beginner programs therefore fake lines with thin polygons and circles with many-sided polygons. Please add the usual primitives: lines between two points, a pen position that can be moved and drawn from, ellipses, circles, pixels and pen width. They should follow the fill and outline rules that Rectangle already uses.

Today the GraphABC class draws three kinds of figure: Rectangle, Polygon and TextOut. Each one goes through Draw, which takes the lock on GraphControl, paints on OffscreenGraphics and then redraws unless drawing is locked. GraphABCPen only exposes Color, which it forwards to the helper's _ColorLinePen. GraphABCBrush holds a Style and forwards Color to CurrentSolidBrush. Nothing in the class draws a straight segment or a curve, and nothing touches an individual pixel. A teaching library missing those calls leaves a gap at the very first exercises. Drawing a line, a circle or a house made of lines all need calls that do not exist yet.

The pen is where most of the missing state belongs. A line-drawing API in this style works with a current position: MoveTo puts the pen somewhere, and LineTo draws from there and leaves the pen at the end. GraphABCPen is the object the program already holds as Impl._Pen, so I keep the position on it as two public int fields, X and Y. They start at zero, which is what a freshly created pen should report. A static pair of fields on GraphABC would also work. Keeping the state on the pen object matches how colour is already reached through Impl._Pen, and it keeps GraphABC free of static state apart from OnKeyDown.

Width belongs on the pen too. _ColorLinePen is a System.Drawing Pen, whose Width is a float. I expose it as an int property that reads and writes that Pen directly, the same way Color does. That means the width is shared with the outlines that Rectangle and Polygon already draw with the same pen. That is intended: one pen, one width. One consequence worth knowing is that a wide outline in Rectangle is centred on the outline rectangle, so half of it falls inside the filled area. That is ordinary GDI+ behaviour and I do not try to change it. SetPenWidth rejects widths below one with ArgumentOutOfRangeException. A zero or negative width has no sensible meaning for a beginner, and failing loudly is clearer than drawing something odd.

Next to SetPenColor I add SetPenWidth, PenWidth, PenX and PenY as plain static calls. That matches the existing SetBrushColor and BrushColor pair, so the pen can be driven without touching the pen object.

Line(x1, y1, x2, y2) calls DrawLine with the helper pen inside Draw, so it shares the lock and the redraw rule with the other figures. It does not move the pen position. That keeps Line a pure figure like Rectangle, so a program can mix Line and LineTo without one silently disturbing the other. MoveTo only stores the coordinates. LineTo draws from the stored position to the target through Line and then calls MoveTo. MoveRel and LineRel are the same with offsets. They cost four lines each and save every turtle-style program from reading PenX and PenY back.

Take an example. After MoveTo(10, 20), LineTo(50, 20) and LineTo(50, 60), the buffer holds a horizontal segment from (10, 20) to (50, 20) and a vertical one from (50, 20) to (50, 60). PenX and PenY then return 50 and 60. Under the current lines the same picture needs something like Polygon over a degenerate point array, which also fills unless the brush is clear.

Ellipse copies Rectangle's corner convention exactly. Rectangle fills from (x1, y1) with size x2 - x1 by y2 - y1, and outlines with one less in each direction, so both far sides are excluded. Ellipse fills the ellipse in the same bounding box with FillEllipse and outlines it with DrawEllipse at the one-smaller box. The fill is skipped when the brush style is bsClear, just as in Rectangle and Polygon. Ellipse(a, b, c, d) and Rectangle(a, b, c, d) then occupy the same cells, which is what a learner expects when inscribing one in the other.

Circle(x, y, r) is Ellipse(x - r, y - r, x + r + 1, y + r + 1). The plus one compensates for the excluded far side, which centres the circle on (x, y). For Circle(100, 100, 10) that gives Ellipse(90, 90, 111, 111). The fill covers a 21-by-21 box from 90 to 110 inclusive, symmetric around 100. The outline box is 20 by 20 starting at 90. Without the plus one the circle would lean one pixel to the upper left. A radius of zero gives Ellipse(x, y, x + 1, y + 1): a one-pixel fill box and a zero-sized outline, so it costs nothing and needs no special case.

For pixels I go to the bitmap itself. SetPixel runs inside Draw, so it holds the same lock as every other write to __buffer and gets the same redraw. It calls Bitmap.SetPixel only when the point lies inside the buffer's width and height. Drawing off the canvas with the other figures is silently clipped by GDI+, and a pixel outside should behave the same rather than throw from inside the lock. The check uses __buffer's size, not the control's, because SetWindowSize can grow the buffer beyond what is shown, and the bitmap's bounds are what Bitmap.SetPixel checks. The buffer comes from new Bitmap(w, h), which is not an indexed format, so SetPixel is allowed on it.

GetPixel takes the lock on GraphControl and reads from __buffer. I leave it to Bitmap.GetPixel to throw for a point outside, instead of inventing a colour. A read off the canvas is a program error, and any made-up colour would compare oddly with named colours like Color.White anyway. The lock matters here because SetWindowSize swaps __buffer under that same lock, and a read must not hit a disposed bitmap.

I considered adding these figures to the implementation side, next to ChangeFormClientSize and the other helpers. Everything they need is already in this file: Draw, the helper pen, CurrentSolidBrush and the brush style. The other figures also live here, so a user looking for Circle finds it beside Rectangle.

Nothing existing changes meaning. Rectangle, Polygon, TextOut and the console's write keep their lines. The pen's Color property and the way _Pen is created elsewhere still compile, because the new members only add fields and a property with defaults. Callers that set the pen colour see no difference. Calling SetPenWidth does thicken Rectangle and Polygon outlines, but no existing call can change the width through this class, so no current program is affected.

Tests should pin down the pixel geometry, since that is where off-by-one mistakes hide. After Circle(100, 100, 10) on a cleared window with a solid brush in a distinct colour, the pixels at (90, 100) and (110, 100) should be covered and (89, 100) and (111, 100) should stay white. Line should leave PenX and PenY untouched, and LineTo should move them. LineRel(5, -5) from (50, 60) should end at (55, 55). SetPixel(-1, 0, c) and SetPixel at the buffer width should do nothing. GetPixel right after SetPixel inside the buffer should return a colour whose ARGB value equals the one that was set. SetPenWidth(0) should throw, and SetPenWidth(3) should make PenWidth return 3. Antialiasing is on by default, so any test that inspects exact edge pixels should first call SetSmoothingOff.

@@ -21,10 +21,21 @@
 }
 
 /// <summary>
-/// The current pen: the helper's pen that lines and outlines are drawn with.
+/// The current pen: the helper's pen that lines and outlines are drawn with, and the point
+/// (X, Y) that MoveTo sets and LineTo draws from.
 /// </summary>
 public class GraphABCPen
 {
+    public int X;
+
+    public int Y;
+
+    public int Width
+    {
+        get { return (int)GraphABCHelper.GraphABCHelper._ColorLinePen.Width; }
+        set { GraphABCHelper.GraphABCHelper._ColorLinePen.Width = value; }
+    }
+
     public Color Color
     {
         get { return GraphABCHelper.GraphABCHelper._ColorLinePen.Color; }
@@ -227,6 +238,31 @@
         Impl._Pen.Color = c;
     }
 
+    /// <summary>
+    /// Sets the width of lines and outlines, Rectangle's and Polygon's included.
+    /// </summary>
+    public static void SetPenWidth(int w)
+    {
+        if (w < 1)
+            throw new ArgumentOutOfRangeException(nameof(w));
+        Impl._Pen.Width = w;
+    }
+
+    public static int PenWidth()
+    {
+        return Impl._Pen.Width;
+    }
+
+    public static int PenX()
+    {
+        return Impl._Pen.X;
+    }
+
+    public static int PenY()
+    {
+        return Impl._Pen.Y;
+    }
+
     public static void SetBrushColor(Color c)
     {
         Impl._Brush.Color = c;
@@ -240,6 +276,24 @@
     public static void SetBrushStyle(BrushStyleType st)
     {
         Impl._Brush.Style = st;
+    }
+
+    /// <summary>
+    /// Colours one pixel of the buffer; a point outside the buffer is ignored.
+    /// </summary>
+    public static void SetPixel(int x, int y, Color c)
+    {
+        Draw(g =>
+        {
+            if (x >= 0 && y >= 0 && x < Impl.__buffer.Width && y < Impl.__buffer.Height)
+                Impl.__buffer.SetPixel(x, y, c);
+        });
+    }
+
+    public static Color GetPixel(int x, int y)
+    {
+        lock (Impl.GraphControl)
+            return Impl.__buffer.GetPixel(x, y);
     }
 
     /// <summary>
@@ -255,6 +309,27 @@
         });
     }
 
+    /// <summary>
+    /// Fills and outlines the ellipse inscribed in what Rectangle draws for the same corners.
+    /// </summary>
+    public static void Ellipse(int x1, int y1, int x2, int y2)
+    {
+        Draw(g =>
+        {
+            if (Impl._Brush.Style != BrushStyleType.bsClear)
+                g.FillEllipse(Impl.CurrentSolidBrush, x1, y1, x2 - x1, y2 - y1);
+            g.DrawEllipse(GraphABCHelper.GraphABCHelper._ColorLinePen, x1, y1, x2 - x1 - 1, y2 - y1 - 1);
+        });
+    }
+
+    /// <summary>
+    /// The circle with centre (x, y) and radius r.
+    /// </summary>
+    public static void Circle(int x, int y, int r)
+    {
+        Ellipse(x - r, y - r, x + r + 1, y + r + 1);
+    }
+
     public static void Polygon(Point[] points)
     {
         Draw(g =>
@@ -263,6 +338,39 @@
                 g.FillPolygon(Impl.CurrentSolidBrush, points);
             g.DrawPolygon(GraphABCHelper.GraphABCHelper._ColorLinePen, points);
         });
+    }
+
+    /// <summary>
+    /// Draws a line from (x1, y1) to (x2, y2); the pen's position stays where it is.
+    /// </summary>
+    public static void Line(int x1, int y1, int x2, int y2)
+    {
+        Draw(g => g.DrawLine(GraphABCHelper.GraphABCHelper._ColorLinePen, x1, y1, x2, y2));
+    }
+
+    public static void MoveTo(int x, int y)
+    {
+        Impl._Pen.X = x;
+        Impl._Pen.Y = y;
+    }
+
+    public static void MoveRel(int dx, int dy)
+    {
+        MoveTo(Impl._Pen.X + dx, Impl._Pen.Y + dy);
+    }
+
+    /// <summary>
+    /// Draws a line from the pen's position to (x, y) and moves the pen there.
+    /// </summary>
+    public static void LineTo(int x, int y)
+    {
+        Line(Impl._Pen.X, Impl._Pen.Y, x, y);
+        MoveTo(x, y);
+    }
+
+    public static void LineRel(int dx, int dy)
+    {
+        LineTo(Impl._Pen.X + dx, Impl._Pen.Y + dy);
     }
 
     /// <summary>
